The lottery data in ShowRewardDialogContext is held and filled in two different ways: the prize applier has its own private field behind a hand-written getter, while the values set beside it are plain properties. Make the lottery part uniform and shorter, with nothing changing for callers.

PrizeApplier is a read-only property whose getter does nothing except return _prizeApplier. CreateForLottery therefore fills its instance through two routes: LotteryPrize, LotteryId and LotteryReward are assigned as properties, and the applier is assigned to the field behind its property. The extra field carries no validation, laziness or conversion, so a reader has to check two names to learn that they are the same value.

I turn PrizeApplier into an auto-property with a private setter and drop the field. With all four lottery values then being properties, the factory can return one object initializer instead of creating a local, assigning to it four times and returning it. The opposite route, giving the other three values explicit fields too, would also be uniform but would add more of the boilerplate that is the problem here. I keep the setter private because a public one would let any holder of a context swap the applier after creation. The two global progress fields stay as fields, since this concerns the lottery values only.

For callers nothing moves. The name, type and public getter of PrizeApplier are the same, and LotteryPrizeApplyContent still can compare it with null before calling ApplyPrize. The summary on the property remains true, because CreateForLottery is still the place that sets it. I keep the assignment order as it is, although with plain setters it has no visible effect.

As an example, CreateForLottery(prize, 7, reward, applier) gives LotteryId 7 and a PrizeApplier that is the same applier object, both under the present lines and under the new ones. With a null prize and the same other arguments, IsLottery is false in both cases while LotteryId is still 7 and the applier is still set. A test should pin down those two calls, checking each of the four properties against its argument so that a mix-up in the initializer would show.

@@ -25,15 +25,11 @@
 
 		private IFestivalGlobalProgressManager _globalProgressManager;
 		private IFestivalGlobalProgressReward _globalProgressReward;
-		private ILotteryPrizeApplier _prizeApplier;
 
 		/// <summary>
 		/// Only CreateForLottery sets this; every other context returns null.
 		/// </summary>
-		public ILotteryPrizeApplier PrizeApplier
-		{
-			get { return _prizeApplier; }
-		}
+		public ILotteryPrizeApplier PrizeApplier { get; private set; }
 
 		public bool IsLottery
 		{
@@ -65,12 +61,13 @@
 		/// </summary>
 		public static ShowRewardDialogContext CreateForLottery(ILotteryPrize prize, int lotteryId, Reward reward, ILotteryPrizeApplier prizeApplier)
 		{
-			var c = new ShowRewardDialogContext();
-			c.LotteryPrize = prize;
-			c.LotteryId = lotteryId;
-			c.LotteryReward = reward;
-			c._prizeApplier = prizeApplier;
-			return c;
+			return new ShowRewardDialogContext
+			{
+				LotteryPrize = prize,
+				LotteryId = lotteryId,
+				LotteryReward = reward,
+				PrizeApplier = prizeApplier
+			};
 		}
 
 		public static ShowRewardDialogContext CreateForCommanderPath(CommanderPathController.CommanderPathNodeWrapper node)
